When someone picks a sub-question whose key starts with "0.", the editing box opens with the style picker active but no editor, and nothing explains why. If loading the editor fails, an uninitialised editor stays in the box and the error goes only to the log. The box should always say what is going on when it has nothing to edit: nothing selected yet, no style to change here, or loading failed (naming the sub-question). In those states the style picker should be unavailable, because choosing a style has no useful effect. Sub-questions that load normally must behave as they do now.

The editing area of this form is the goxTitChange group box, with ucSelStyle1 docked at its top and room for one editor underneath. ViewTitChange decides what goes there. It makes the box visible, takes out both editors, resets the picker through initStyle, and then branches on whether the key starts with "0.". For such a key the branch body is empty, so the method finishes normally with a visible box, a freshly reset picker and no editor.

That is confusing to a user. The box has reacted to the click, and the picker shows a style, which suggests that the style can be changed. The comment on the two editor fields says that membership in goxTitChange.Controls decides whether an editor gets style changes. With neither editor in the box, a pick therefore reaches nobody. The form looks ready for work but ignores the input.

The second gap is in the failure path. The present comment beside the SubTitInfoDict lookup states that a missing key throws KeyNotFoundException, that the catch logs it, and that the editor stays added without being initialised. The catch contains only the log call, which matches that comment. The user is left with an editor that has been handed the selected sub-question but not initialised for it, and since it is hosted, style changes still go to it.

Both cases share a cause: the box has no way to represent having nothing to edit. It either holds an editor or is silently empty. I want an explicit state for that, with a short text where the editor would be and the picker disabled. Once that state exists, it also suits the moment before the first selection, so the form can start in it.

A label is enough to carry the text. I create it with the form, as the two editors are, but I leave it in the group box permanently and switch its Visible property. The editors are added and removed because their membership has a meaning for style changes. The label has no such role, so toggling visibility is simpler, and the label is disposed together with the box.

Docking needs a little care. The picker is docked Top and the label uses Fill, so the label has to be brought to the front to receive the remaining space rather than the whole box. I do that once in the constructor. A hidden control takes no part in docking, so the label takes no space from the editor while an editor is being shown.

I considered a message box for keys starting with "0.". It would interrupt someone who is just moving through the grid, and once dismissed it would leave the same misleading box behind. Hiding the box through the existing else branch is another option, but then a click appears to do nothing at all, and a failed load would look the same as a sub-question with no style to change. Text inside the box answers the question where it comes up.

The work splits into two small helpers. ClearTitChange takes out both editors, hides the hint and enables the picker. ShowTitHint calls it first, then sets the text, shows the label and disables the picker. Because showing a hint always goes through clearing, a hint and an editor cannot end up in the box together, whichever state came before. The removal checks move into ClearTitChange unchanged.

Order matters in ViewTitChange. I clear the box before initStyle, so the picker is enabled again by the time it is reset, even if the previous selection left it disabled. I do not want initStyle to run against a disabled control, since it may rely on child controls that refuse programmatic clicks in that state. Only after the reset does the "0." branch show its hint and disable the picker.

Take a selection with key "0.3" and type 2. Under the present lines the box becomes visible, both editors are removed, initStyle(2) runs, and the empty branch ends the work with the picker still enabled. Under the new lines the same reset happens, and then the box shows the text saying that this sub-question has no style to change here, with ucSelStyle1.Enabled false. If "1.4" is picked next and loads properly, clearing hides the hint and enables the picker before the editor goes in.

Now take "1.4" when it is missing from SubTitInfoDict. At present the exception is logged and the uninitialised editor remains. With the change the exception is logged first, exactly as before, and then ShowTitHint removes the editor and shows a message containing 1.4. Logging stays first so that the record is written even if updating the controls were to fail. Having the key in the message makes it easier to match what the user sees to the sub-question concerned.

The catch covers the whole method, so the failure hint also appears if InitiaTit2Sty itself throws or if initStyle does. I think that is right: in each of those cases the box cannot be trusted to show the chosen sub-question. The one behaviour given up is that a half-initialised editor used to stay on screen and no longer does. Picking the sub-question again makes a fresh attempt, because nothing about the failure is remembered.

The exact texts live in constants next to the label, in Chinese like the other user-facing wording around this form. The comments need to follow the behaviour too. The file header should mention the hint state, the summary of ViewTitChange should say when a hint appears, and the remark that the editor stays added after a failed lookup becomes false and has to be rewritten. No public member changes its signature, so code that opens the form is not affected.

A test, or a careful manual pass, should pin down the transitions more than the wording. A new form has the hint showing and the picker disabled. A "0." key gives a hint, no hosted editor and a disabled picker. A valid key afterwards gives the editor, a hidden hint and an enabled picker. An unknown key gives the failure text with that key, no editor, and one logged error. Whether the group box is visible before the first selection depends on its designer settings, which I still have to check; if it starts hidden, the opening hint is simply harmless.

@@ -3,7 +3,8 @@
  * StaticMedian.is_Useing flag and calls bulid.InterimSave() before any controls exist, and closing
  * it clears the flag. Picking a sub-question in the sub-question grid loads an editor into the
  * goxTitChange group box, which holds at most one editor at a time. Style changes from ucSelStyle1
- * go to whichever editor is currently hosted there. Two header buttons collapse and expand the
+ * go to whichever editor is currently hosted there. While there is nothing to edit, the box shows
+ * a hint instead and ucSelStyle1 is disabled. Two header buttons collapse and expand the
  * question-info grid and the sub-question grid.
  */
 using System;
@@ -39,6 +40,19 @@
         private ucChangeTit2Sty uc_subManage = new ucChangeTit2Sty();
         private ucReplaceTitle uc_titManage = new ucReplaceTitle(0, 0);
 
+        /// <summary>
+        /// Texts for lblTitHint. The key of the sub-question is filled into HintLoadFailed.
+        /// </summary>
+        private const string HintSelectFirst = "请先在小题信息中选择一道小题。";
+        private const string HintNoStyle = "该小题没有可在此修改的样式，请选择其他小题。";
+        private const string HintLoadFailed = "小题（{0}）加载失败，请重新选择。";
+
+        /// <summary>
+        /// Takes the place of an editor while there is nothing to edit. Unlike the editors it stays
+        /// in goxTitChange.Controls all the time, and only its Visible property changes.
+        /// </summary>
+        private Label lblTitHint = new Label();
+
         public fmTitListManage()
         {
             StaticMedian.is_Useing = true;
@@ -53,6 +67,16 @@
             this.FormClosing += new FormClosingEventHandler(this.FmTitListManage_FormClosing);
             // Connects the title editor's onDisposedCfgCtl notification to DisposedUCEvent.
             this.uc_titManage.onDisposedCfgCtl += new DisposedUCEventHandler(DisposedUCEvent);
+
+            // The hint has to be in front of ucSelStyle1, which is docked Top, so that Fill gives it
+            // only the space left below.
+            this.lblTitHint.AutoSize = false;
+            this.lblTitHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblTitHint.Dock = DockStyle.Fill;
+            this.goxTitChange.Controls.Add(this.lblTitHint);
+            this.lblTitHint.BringToFront();
+            // Nothing is selected yet.
+            ShowTitHint(HintSelectFirst);
         }
         /// <summary>
         /// 小题目事件抓取
@@ -178,9 +202,38 @@
             }
         }
         /// <summary>
-        /// When is_visitab is false, the method only hides the group box. Otherwise it removes both
-        /// editors, resets ucSelStyle1 to the given type, and hosts the sub-question editor only
-        /// for keys that do not start with "0.".
+        /// Takes both editors and the hint out of view and makes ucSelStyle1 usable again. The
+        /// editors themselves are kept for the next selection.
+        /// </summary>
+        private void ClearTitChange()
+        {
+            if (goxTitChange.Controls.Contains(uc_subManage))
+            {
+                goxTitChange.Controls.Remove(uc_subManage);
+            }
+            if (goxTitChange.Controls.Contains(uc_titManage))
+            {
+                goxTitChange.Controls.Remove(uc_titManage);
+            }
+            lblTitHint.Visible = false;
+            ucSelStyle1.Enabled = true;
+        }
+        /// <summary>
+        /// Shows a hint in goxTitChange instead of an editor. ucSelStyle1 is disabled, because
+        /// no editor is there to receive a new style.
+        /// </summary>
+        private void ShowTitHint(string hint)
+        {
+            ClearTitChange();
+            lblTitHint.Text = hint;
+            lblTitHint.Visible = true;
+            ucSelStyle1.Enabled = false;
+        }
+        /// <summary>
+        /// When is_visitab is false, the method only hides the group box. Otherwise it clears the
+        /// box, resets ucSelStyle1 to the given type, and hosts the sub-question editor only for
+        /// keys that do not start with "0.". For the other keys, and when loading fails, the box
+        /// shows a hint.
         /// </summary>
         private void ViewTitChange(bool is_visitab, string titseri, int type)
         {
@@ -190,21 +243,15 @@
                 {
                     goxTitChange.Visible = true;
 
-                    // Removing both editors first keeps the box to one editor and stops the same
-                    // control from being added twice.
-                    if (goxTitChange.Controls.Contains(uc_subManage))
-                    {
-                        goxTitChange.Controls.Remove(uc_subManage);
-                    }
-                    if (goxTitChange.Controls.Contains(uc_titManage))
-                    {
-                        goxTitChange.Controls.Remove(uc_titManage);
-                    }
+                    // Clearing first keeps the box to one editor and stops the same control from
+                    // being added twice. It also enables ucSelStyle1 before it is reset.
+                    ClearTitChange();
 
                     ucSelStyle1.initStyle(type);
 
                     if (titseri.StartsWith("0."))
                     {
+                        ShowTitHint(HintNoStyle);
                     }
                     else
                     {
@@ -215,8 +262,8 @@
                         // ucSelStyle1, which is docked Top.
                         uc_subManage.Dock = DockStyle.Fill;
                         // If titseri is missing from SubTitInfoDict, the indexer throws
-                        // KeyNotFoundException. The catch below logs it, and the editor stays
-                        // added but is not initialised.
+                        // KeyNotFoundException. The catch below logs it and replaces the editor
+                        // with a hint.
                         uc_subManage.InitiaTit2Sty(StaticMedian.SubTitInfoDict[titseri], 0);
                     }
                 }
@@ -227,6 +274,9 @@
             catch (Exception e)
             {
                 ThisAddIn.log.WirteLog(MessageType.Error, e.ToString(), MethodInfo.GetCurrentMethod().Name);
+                // An editor that did not load must not stay in the box, where it would still get
+                // style changes.
+                ShowTitHint(string.Format(HintLoadFailed, titseri));
             }
 
         }
